The invoice search window has a check for how long a From/To date range may be, but whoever opens the window has no way to set the limit, so every range passes. Let the opener give a maximum number of days. The user should see that limit in the window title and in the refusal message. With a limit set, days should be counted by calendar date, ignoring time of day, and a To date before the From date should be refused with its own message. The limit must survive the reopen after saving configuration. Openers that give no limit must notice no difference.

The window already carries a rule about how long a date range may be. ExchangeDaysValidation compares the span between the From and To dates with exchangeDays, and the field's comment says that zero or less turns the check off. The trouble is that the field has no initialiser and the constructor takes only a branch and a bin. The field therefore starts at zero, the outer condition is false, and the method falls to its last branch and returns true. The rule is written but cannot be switched on.

This matters because the date search is the one search with no natural bound. A user can ask for years of invoices for a branch and wait for a list that is useless to pick from. A shop that only accepts exchanges within a week or a month probably also wants the window to hold to that period. The opener of the window is the right party to decide, since it already supplies the branch and the bin.

I want the limit to arrive through the constructor. A public settable field would be shorter, and _exTransId is public in that way, but the title is handed to CustomWindow inside the constructor, so a value set afterwards would come too late for it. It would also leave a moment in which the window exists with the wrong limit. Reading the limit from the role configuration is another possibility, but that means a new stored setting, which is more than this need justifies.

For the shape of the constructor, I prefer a second overload to an optional parameter. The existing opener calls it with a location and a customer id and then works with cwin, and that call has to go on meaning exactly what it means today. With an overload, the two-argument signature stays in place, so even an assembly that is not rebuilt still finds it. It forwards a limit of 0, which is the value the field has now. The title is then the same text as before and the date check lets everything through as before.

Once the limit can be positive, the body of the check deserves a closer look, because its details start to matter. It takes TotalDays of To minus From, so the time of day counts as a fraction. Take a limit of 7, a From of 1 March at midnight and a To of 8 March at 15:00. The present lines give 7.625, the comparison of 7 against that fails, and the range is refused. To the user, who picks dates, that is a seven-day range. Subtracting the Date parts gives exactly 7, which is not greater than 7, and the search runs.

The present code knows about this problem in one special case: when both dates are today, it forces the span to 0. Counting by calendar date covers that case without any mention of today, since two equal dates always give 0. I can therefore drop the special case and lose nothing. It also means that a one-day search for yesterday is treated the same way as one for today.

The second detail is a reversed range. With From on 9 March and To on 1 March, the span is -8, and 7 is greater than or equal to -8, so the present comparison accepts it. The procedure then most likely finds nothing, and the user reads that there are no bills in the range, which hides the real mistake. With a limit set, I refuse a negative count first and say that the To date is earlier than the From date. Two times on the same day in the wrong order still count as 0 and pass, because the user thinks in dates here.

I deliberately leave reversed ranges alone when no limit is set. It is tempting to refuse them everywhere, but the unlimited path is what openers get today, and they should not see a new message because of an option they do not use. The early return for a limit of zero or less keeps that path free of any date reading at all, just as the outer condition does now.

The refusal text needs the number. "From Date Exceeded." alone does not tell the user what range would be accepted. I keep those words at the front and follow them with the maximum, so a limit of 7 reads "From Date Exceeded. Maximum 7 days." The title uses the same phrase in brackets after the existing wording, so the user learns the limit before searching. One small method builds the phrase for both places and handles the singular for a limit of 1. I leave the spelling of the existing title as it is, since it is not part of this need.

GetConfigData is the place that would be easy to miss. After the configuration is saved it closes the window and builds a new instance from the stored branch and bin. If that call kept two arguments, the limit would silently go back to 0 after a save, and the new title would lose it too. Passing exchangeDays along fixes that, and the comment there has to name the limit as well.

Two things remain to be checked outside this work. An empty date probably comes back from GetDateTimeTValue as a very early date. An empty From would then be refused as too long and an empty To as reversed, which is acceptable, though the wording is not ideal. The refusal also goes through _msgh, and this branch has never been reached before, so it should be confirmed that the helper is set by the time the search runs.

Tests should pin the boundary with a limit of 7: a difference of 7 dates passes whatever the times, 8 is refused with the maximum in the text, and -1 is refused with the reversed-range text. With the two-argument constructor, all three should pass and the title should be unchanged. A last check should save the configuration and confirm that the rebuilt window carries the same limit in its title.

@@ -1,6 +1,7 @@
 /*
  * Finds earlier invoices for one branch and loads their lines into the second body grid. A search
- * can go by date range, by bill number, or by customer id, name or mobile number. The constructor
+ * can go by date range, by bill number, or by customer id, name or mobile number. The opener may
+ * limit the length of a date range in days, and the window title then shows it. The constructor
  * builds the header layout from design columns, overlays the role's saved configuration and wraps
  * the grid in a CustomWindow. Header buttons and the Enter key route through ButtonProcess and
  * TextBoxPreviewKeyDown, which check the branch before calling a stored procedure. Searches that
@@ -41,25 +42,37 @@
         CustomGrid mainGrid;
         MSGHelper _msgh;
         /// <summary>
-        /// Longest span in days allowed between From and To dates; zero or less turns the date-span
-        /// check off.
+        /// Longest span in calendar days allowed between From and To dates, as given by the opener
+        /// of the window; zero or less turns the date-span check off.
         /// </summary>
         int exchangeDays;
         /// <summary>
         /// Kept so GetConfigData can rebuild the screen with the same constructor arguments.
         /// </summary>
         long _binId;
-        public FIAccGetDataUC(long branchId, long binId)
+        /// <summary>
+        /// Opens the search without a limit on the length of a date range.
+        /// </summary>
+        public FIAccGetDataUC(long branchId, long binId) : this(branchId, binId, 0)
+        {
+        }
+        /// <summary>
+        /// Opens the search with date ranges limited to maxSearchDays calendar days; zero or less
+        /// means no limit.
+        /// </summary>
+        public FIAccGetDataUC(long branchId, long binId, int maxSearchDays)
         {
             _branchId = branchId;
             _binId = binId;
+            // Set before the window is created, because the window title shows the limit.
+            exchangeDays = maxSearchDays;
             _dh = new LandevelTransDesigner(this);
             // The design columns must exist before the role's saved configuration is laid over
             // them, and both before the grid is built from them.
             _configData = new FIAccGetDataDesign().GetFIAccGetDataCols();
             _configData = new FApplyScreenConfigHelper().ApplyConfiguration(Convert.ToInt32(FOtherTabs.GetDataExchange), LoginUserSession._userConfigRoleId, _configData);
             mainGrid = _dh.GetHeaderDesignProcess(_configData);
-            cwin = new CustomWindow(mainGrid, "OK", "Close", "Invoices Search Cretiria", false, this);
+            cwin = new CustomWindow(mainGrid, "OK", "Close", GetSearchWindowTitle(), false, this);
             // Sizes are defaulted after the window exists but before the minimum sizes are read
             // from them, so an unset height or width never becomes a zero minimum.
             _configData = SetWindowHeightWidth(_configData);
@@ -330,37 +343,47 @@
         }
         bool ExchangeDaysValidation()
         {
-            // The span is To minus From in TotalDays, so time-of-day parts count as fractions of a
-            // day. For example, with exchangeDays 7, a From of day 1 and a To of day 9 at midnight
-            // give 8, which is rejected.
+            // Without a limit every range passes, whatever its length or order.
+            if (exchangeDays <= 0)
+            {
+                return true;
+            }
+            DateTime _fromDate = _configData._headerData.GetDateTimeTValue(UnHoldEnum.FromDate.ToString());
+            DateTime _toDate = _configData._headerData.GetDateTimeTValue(UnHoldEnum.ToDate.ToString());
+            // Only the dates are compared, so time-of-day parts never count. For example, with
+            // exchangeDays 7, a From of day 1 and a To of day 8 give 7 at any hour, which passes,
+            // while a To of day 9 gives 8, which is rejected.
+            int days = (_toDate.Date - _fromDate.Date).Days;
+            if (days < 0)
+            {
+                _msgh.MessageBox(MessageType.Critical, "To Date is earlier than From Date.");
+                return false;
+            }
+            if (days > exchangeDays)
+            {
+                _msgh.MessageBox(MessageType.Critical, "From Date Exceeded. " + GetExchangeDaysText() + ".");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Wording of the date-range limit, shared by the window title and the refusal message.
+        /// </summary>
+        string GetExchangeDaysText()
+        {
+            return "Maximum " + exchangeDays + (exchangeDays == 1 ? " day" : " days");
+        }
+        /// <summary>
+        /// Title of the search window; the limit follows in brackets only when one is set.
+        /// </summary>
+        string GetSearchWindowTitle()
+        {
+            string title = "Invoices Search Cretiria";
             if (exchangeDays > 0)
             {
-                DateTime _fromDate = _configData._headerData.GetDateTimeTValue(UnHoldEnum.FromDate.ToString());
-                DateTime _toDate = _configData._headerData.GetDateTimeTValue(UnHoldEnum.ToDate.ToString());
-                TimeSpan span = _toDate - _fromDate;
-                double days = span.TotalDays;
-                // When both dates fall on today, the span is forced to 0 and always passes while
-                // the check is on.
-                if (_fromDate.Date == DateTime.Today && _toDate.Date == DateTime.Today)
-                {
-                    days = 0;
-                }
-                // A To date earlier than the From date gives a negative span, which passes this
-                // comparison.
-                if (exchangeDays >= days)
-                {
-                    return true;
-                }
-                else
-                {
-                    _msgh.MessageBox(MessageType.Critical, "From Date Exceeded.");
-                    return false;
-                }
-            }
-            else
-            {
-                return true;
-            }
+                title = title + " (" + GetExchangeDaysText() + ")";
+            }
+            return title;
         }
         void FillingBodyDataSourceNew(DataTable dt)
         {
@@ -490,12 +513,12 @@
         public void GetConfigData(object sender)
         {
             // When the sub-window configuration is saved, this window closes and a new instance is
-            // built with the same branch and bin. That reruns the constructor, so the new
-            // configuration is applied.
+            // built with the same branch, bin and date-range limit. That reruns the constructor, so
+            // the new configuration is applied.
             if (new FConfigHelper().AssignSubWindowConfiguration(FOtherTabs.GetDataExchange, _configData, this))
             {
                 cwin.Close();
-                new FIAccGetDataUC(_branchId, _binId);
+                new FIAccGetDataUC(_branchId, _binId, exchangeDays);
             }
         }
 
